Callers can ask whether a safe zone config carries a language, but not whether it carries a default language or a time zone. For those two, a missing field looks like one that reads back as the default. Callers need to tell them apart, with the JSON unchanged.

The getters for DefaultLanguage and TimeZone both go through GetValueOrDefault on a form obtained with GetDataForm(false). That suits display, but it merges two situations: the field is not in the form, or the field is there and its value converts to the default. Code that applies a partial config has to know which one it has, because the first probably means leave the setting alone and the second probably means clear it. Language already has HasLanguage for this purpose; the other two locale settings have no counterpart.

I add HasDefaultLanguage and HasTimeZone, each asking the form whether it contains the matching descriptor. Having callers compare the getter with null would not help, since that is exactly where the information is lost. Changing the getters is worse, because existing readers rely on what they return. I keep to these two fields because they belong with Language, and a presence test for every setting would be surface nobody has a clear use for.

Take a form that holds Language but no DefaultLanguage. Today HasLanguage is true and DefaultLanguage returns its default, presumably null, with no sign that the field is absent. With the new property, HasDefaultLanguage is false. If the form holds a blank DefaultLanguage, the getter may well return the same default, yet HasDefaultLanguage is true. When there is no form at all, the null-conditional call gives null and the comparison with true makes it false, so neither property throws. Reading them passes false to GetDataForm, as the getters do. A sealed zone without config fields hands out the shared Empty instance, and both should be false there too.

Json.NET may pick up public properties by default, depending on how the base type is set up, so I mark both with JsonIgnore to keep the output as it is. The comment on HasLanguage also gains a remark that the two language tests are independent. A test should pin absent, blank and filled fields for each property, a missing form, and serialized JSON without any new keys.

@@ -100,6 +100,16 @@
             set { XSafeZoneConfigFields.Currency.SetValue(GetDataForm(true), value, false); }
         }
 
+        /// <summary>
+        /// True only when a form exists and contains the DefaultLanguage field, even if the getter
+        /// returns a default for it. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultLanguage
+        {
+            get { return GetDataForm(false)?.Contains(XSafeZoneConfigFields.DefaultLanguage) == true; }
+        }
+
         [JsonProperty("default_language")]
         public string DefaultLanguage
         {
@@ -214,6 +224,15 @@
             set { XSafeZoneConfigFields.Subdomain.SetValue(GetDataForm(true), value, false); }
         }
 
+        /// <summary>
+        /// Uses the same presence test for TimeZone. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeZone
+        {
+            get { return GetDataForm(false)?.Contains(XSafeZoneConfigFields.TimeZone) == true; }
+        }
+
         [JsonProperty("timezone")]
         public string TimeZone
         {
@@ -223,7 +242,8 @@
 
         /// <summary>
         /// Uses the same presence test for Language. Language and DefaultLanguage are separate
-        /// fields with separate JSON keys.
+        /// fields with separate JSON keys, so this property and HasDefaultLanguage are independent
+        /// of each other.
         /// </summary>
         public bool HasLanguage
         {
